The test log page always shows ten history records at a time, and the only way through a longer history is Previous and Next, one short step per click. On a machine with many past tests, reaching or comparing older results is tedious.

Let the user choose how many records a page holds: 10, 25 or 50, starting at 10 on every visit. Changing the length should keep the record at the top of the current page in view. Offer the choice below the list, only when there are more than ten records. Track these clicks like the paging clicks, and ignore them while navigation is prevented.

The page length is a compile-time constant today: `_pageSize` is a `const int` of 10. `PagedHistoryItems` sorts the history newest first, skips `_startRecNum` records and takes `_pageSize`. Next computes `_startRecNum + _pageSize` and moves only if that offset still points at a record. Everything already goes through that one name, so the arithmetic is ready for another length and only the ability to change it is missing.

The cost shows with a long history. With 60 records the user starts at offset 0 and needs five Next clicks to reach the page that starts at offset 50. With fifty records per page, the same place is one click away, and records 1 to 50 can be compared on one screen without any paging at all.

I could simply raise the constant, but that imposes a longer list on everyone, including people who only want the latest result. First and last jump buttons are another candidate, yet they help only at the two ends and would need new wording. Bare numbers as labels need no localized text, which matters because I do not want to assume resource keys that may not exist.

So `_pageSize` becomes an instance field that starts at the first entry of a small fixed array, `_pageSizeOptions`, holding 10, 25 and 50. Keeping ten as the first entry means a fresh page opens exactly as it does now. The navigation links here with the plain `logs` address and passes nothing else, so each visit begins at ten. I leave remembering the choice between visits out, since that needs storage this feature does not otherwise require.

The delicate part is the offset. It is currently always a multiple of ten because it moves in steps of `_pageSize` from 0. If I change only the length, that property breaks. Take 60 records at offset 40 and switch to 25 while keeping 40: Previous goes to 15 and then is clamped to 0, so the first two pages are records 1 to 25 and 16 to 40, which overlap. That is confusing to page through.

Resetting the offset to 0 would avoid the overlap but throw the user back to the newest record, away from what they were reading. Rounding the offset down to a multiple of the new length solves both problems. Integer division does it: 40 / 25 * 25 is 25, so the page shows records 26 to 50, and record 41, which headed the old page, is still there.

It works in the other direction too. At offset 25 with twenty-five per page, switching to ten gives 25 / 10 * 10, which is 20, so records 21 to 30 appear and record 26 is among them. In general the rounded offset is at most the old one and less than one new page before it, so the former top record always lies inside the new slice. The rounded offset also never exceeds the old one, so the switch cannot push the view past the end.

`ChangePageSize` tracks the click first and then changes state, the way the paging handler treats its clicks. The offset is read after the awaited tracking call, so a paging click that lands in the meantime is taken into account. The two assignments have no await between them, so no render can see a new length combined with an offset rounded for the old one. It returns early while `UiState.PreventNav` is set, and also when the requested length is already in force, so neither case records anything.

The choice makes no difference when everything fits on the shortest page, so `CanChoosePageSize` is true only when the count exceeds the first option. With exactly ten records there is no selector, and with eleven it appears. A null history compares as false through the lifted comparison, so nothing extra appears during loading. I do not hide individual lengths: with twelve records both 25 and 50 show the whole list, which is harmless and keeps the row stable.

For the current length I render plain text with `aria-current` instead of a button, and the other two lengths are buttons. I considered a different button style for the active one, but Secondary is the only style I can rely on here, and plain text for the current choice is a familiar pager convention. The drawback is that the button just pressed is replaced by text, so keyboard focus probably leaves the row after a choice. I accept that for a rarely used control.

Placement follows from the render tree. Its sequence numbers have to stay constant and unique, and the last one in use is 86, on the item component inside the list. Putting the selector after the list container closes, but before the outer element does, lets it take 87 and up without renumbering a single existing frame. Below the list is also where someone who has just read to the bottom would look for more records. I put it in its own method, `BuildPageSizeSelector`, so the main method gains one call, and the tree's summary notes who owns the higher numbers.

Inside the selector's loop the same numbers repeat for each option, just as 85 and 86 repeat for each history item, so the pattern is not new here. The click lambda captures the `foreach` variable, which is fresh for each iteration, so each button passes its own length. The separating markup is skipped before the first option.

Several comments become false once the length can vary. The file header says ten at a time and a single paging offset, the offset comment says only `NavigateCarousel` changes it and that it stays a multiple of ten, and the worked examples for the slice, the Next check and the range summary all quietly assume ten. I restate each with its page length. The Next comparison itself needs no change: at twenty-five per page with 60 records it moves from 0 to 25 to 50 and then stays, because 75 is above 59.

A test should pin the starting length of ten, the selector's absence at ten records and its presence at eleven. It should also check the switch from offset 40 at ten to offset 25 at twenty-five, and from offset 25 at twenty-five back to offset 20 at ten. With `PreventNav` set, a click should change neither value nor reach the tracker. An accepted click should record `PageSize_25` for the `TestLogs` page.

@@ -1,11 +1,12 @@
 /*
  * Renders the test-log page, with a header card whose button exports logs, an optional offers
- * card, and a newest-first history list shown ten records at a time with Previous/Next buttons and
- * a range summary. OnInitializedAsync subscribes to change events on the test state, UI state,
+ * card, and a newest-first history list shown one page at a time with Previous/Next buttons and a
+ * range summary. A page holds ten records at first; below a longer list the user can choose
+ * another page length. OnInitializedAsync subscribes to change events on the test state, UI state,
  * privacy settings and related-products service, then asks the test state to refresh its history.
  * Each event handler only queues a re-render, so every view is computed on the fly from
- * TestState.TestHistory and the single paging offset. Dispose removes the same four handlers that
- * initialization added.
+ * TestState.TestHistory, the paging offset and the page length. Dispose removes the same four
+ * handlers that initialization added.
  */
 using ZALRIRA.CommercialSkin.Components.RelatedProductsComponents;
 using ZALRIRA.CommercialSkin.Components.TestLogComponents;
@@ -48,12 +49,19 @@
     [Inject] private ToolFrameworkPackage.IHpPrivacySettings _hpPrivacySettings { get; set; }
 
     /// <summary>
+    /// Page lengths the user can choose from, shortest first. The first one is in force when the
+    /// page opens, and the selector is offered only for histories longer than it.
+    /// </summary>
+    private static readonly int[] _pageSizeOptions = { 10, 25, 50 };
+    /// <summary>
     /// Records per page; both the paging slice and the range numbers in RecDisplayCountText use it.
-    /// </summary>
-    private const int _pageSize = 10;
-    /// <summary>
-    /// Zero-based offset of the first shown record in the newest-first order. Only NavigateCarousel
-    /// changes it, always in steps of _pageSize from 0, so it stays a multiple of ten.
+    /// Only ChangePageSize changes it, and always to one of _pageSizeOptions.
+    /// </summary>
+    private int _pageSize = _pageSizeOptions[0];
+    /// <summary>
+    /// Zero-based offset of the first shown record in the newest-first order. NavigateCarousel
+    /// moves it in steps of _pageSize, and ChangePageSize rounds it down to fit a new length, so it
+    /// stays a multiple of the current _pageSize.
     /// </summary>
     private int _startRecNum = 0;
 
@@ -63,8 +71,9 @@
     /// </summary>
     private System.Collections.Generic.List<TestResultItem> TestHistoryItems => TestState.TestHistory;
     /// <summary>
-    /// Re-sorted and re-sliced on each access, newest StartTime first. For example, with 25 records
-    /// and _startRecNum 10 it yields the 11th to 20th newest. It yields null, not an empty
+    /// Re-sorted and re-sliced on each access, newest StartTime first. For example, with 25
+    /// records, _pageSize 10 and _startRecNum 10 it yields the 11th to 20th newest, and with
+    /// _pageSize 25 and _startRecNum 0 it yields all of them. It yields null, not an empty
     /// sequence, when TestHistory is null.
     /// </summary>
     private System.Collections.Generic.IEnumerable<TestResultItem> PagedHistoryItems => TestState.TestHistory?.OrderByDescending(x => x.HistoryRecord.StartTime).Skip(_startRecNum).Take(_pageSize);
@@ -147,9 +156,9 @@
                 case Carousel.NavDirection.Next:
                     var startAfterNext = _startRecNum + _pageSize;
                     // Advances only if the new offset still points at an existing record. With 25
-                    // records and offset 10, the next offset 20 is at most 24, so it moves. From
-                    // 20 the next offset is 30, which is past the end, so Next stays on the last
-                    // page.
+                    // records, ten per page and offset 10, the next offset 20 is at most 24, so it
+                    // moves. From 20 the next offset is 30, which is past the end, so Next stays on
+                    // the last page.
                     if (startAfterNext <= TestHistoryItems.Count - 1)
                         _startRecNum = startAfterNext;
                     break;
@@ -158,9 +167,33 @@
     }
 
     /// <summary>
-    /// Range summary shown above the list. For example, offset 10 and 25 records give the template
-    /// arguments 11, 20 and 25. The upper bound is capped at the count, so offset 20 gives 21, 25
-    /// and 25.
+    /// The page length matters only when the history does not fit on the shortest page. A null
+    /// history, which is still loading, gives false.
+    /// </summary>
+    private bool CanChoosePageSize => TestHistoryItems?.Count > _pageSizeOptions[0];
+
+    /// <summary>
+    /// Switches to another page length and records the click. Like the paging, it is ignored while
+    /// UiState.PreventNav is set. The re-render after the EventCallback handler shows the new page.
+    /// </summary>
+    private async Task ChangePageSize(int pageSize)
+    {
+        if (UiState.PreventNav || pageSize == _pageSize)
+            return;
+
+        await EventTrackerService.TrackButtonClickAsync(ApplicationArea.AssistedServices, $"PageSize_{pageSize}", "TestLogs");
+
+        // Rounds the offset down to a multiple of the new length, so the pages do not overlap and
+        // the record that headed the old page is still shown. For example, offset 40 becomes 25
+        // when switching to 25 per page, which shows the 26th to 50th newest.
+        _startRecNum = _startRecNum / pageSize * pageSize;
+        _pageSize = pageSize;
+    }
+
+    /// <summary>
+    /// Range summary shown above the list. For example, with ten per page, offset 10 and 25 records
+    /// give the template arguments 11, 20 and 25. The upper bound is capped at the count, so offset
+    /// 20 gives 21, 25 and 25.
     /// </summary>
     private string RecDisplayCountText
     {
@@ -185,8 +218,56 @@
     }
 
     /// <summary>
+    /// Renders the choice of page lengths below the list. The length in force is plain text and
+    /// every other one is a button. Its sequence numbers continue those of BuildRenderTree.
+    /// </summary>
+    private void BuildPageSizeSelector(RenderTreeBuilder builder)
+    {
+        if (!CanChoosePageSize)
+            return;
+
+        builder.OpenElement(87, StringTable.CachedText10());
+        builder.AddAttribute(88, StringTable.CachedText11(), StringTable.CachedText208());
+        builder.AddAttribute(89, StringTable.CachedText204());
+        foreach (var size in _pageSizeOptions)
+        {
+            // The same markup that stands between the Previous and Next buttons.
+            if (size != _pageSizeOptions[0])
+                builder.AddMarkupContent(90, StringTable.CachedText80());
+
+            if (size == _pageSize)
+            {
+                builder.OpenElement(91, StringTable.CachedText74());
+                builder.AddAttribute(92, StringTable.CachedText11(), StringTable.CachedText213());
+                builder.AddAttribute(93, StringTable.CachedText204());
+                builder.AddAttribute(94, "aria-current", "true");
+                builder.AddContent(95, size.ToString());
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenComponent<Button>(96);
+                builder.AddComponentParameter(97, StringTable.CachedText102(), ButtonStyle.Secondary);
+                builder.AddComponentParameter(98, StringTable.CachedText103(), ButtonSize.Small);
+                builder.AddComponentParameter(99, StringTable.CachedText209(), StringTable.CachedText210());
+                // The loop variable is fresh in each iteration, so every button passes its own
+                // length.
+                builder.AddComponentParameter(100, StringTable.CachedText12(), EventCallback.Factory.Create<MouseEventArgs>(this, _ => ChangePageSize(size)));
+                builder.AddComponentParameter(101, StringTable.CachedText211(), (int?)UiState.TabIndexToUse);
+                builder.AddAttribute(102, StringTable.CachedText29(), (RenderFragment)(buttonBuilder =>
+                {
+                    buttonBuilder.AddContent(103, size.ToString());
+                }));
+                builder.CloseComponent();
+            }
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Hand-written render tree. Sequence numbers are fixed per call site so the framework's diff
-    /// can match frames between renders, so keep them constant and unique when editing.
+    /// can match frames between renders, so keep them constant and unique when editing. Those from
+    /// 87 on belong to BuildPageSizeSelector.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -350,6 +431,9 @@
             }
         }
         builder.CloseElement();
+
+        // Comes after the list, so its sequence numbers follow all the others.
+        BuildPageSizeSelector(builder);
         builder.CloseElement();
     }
 
